The declaration tests look at each version from only one side. The load set's order is checked only under New. No test asks for Old after New on the same generator. A renamed script file is checked only in the New set, and never against its neighbours. The AG fields round trip checks only the indexes, and only for New's three columns.

A regression in version filtering, in setting a file name, or in the storage table's XML form could slip through. The tests should cover both versions, either order of requests, and the names that survive the round trip.

The tests build example generators and ask them for sets at two versions, Old (12) and New (13). Each behaviour is checked from one direction only. The load set's order is pinned only for New, where Synonyms is present. `DeclarationsHoldOnlyWhereTheirConditionHolds` shows that Synonyms is missing from the Old set. It says nothing about whether the scripts that remain keep their declaration order once Synonyms is dropped.

Under the present code, `old.Select(s => s.Index.Name)` could come out in any order and still pass. My expected value is the New list without Synonyms: Schemas, Tables, Columns, Views, ObjectCounts, Broken. Broken is certainly in the Old set, because the test already calls `old.GetObject(ExampleScripts.Broken)`, and Views is there because the file-name test reads it under Old. The comment on the first test names only Broken and Synonyms as the interesting ones, so the other scripts are probably declared without a condition. The new check rests on that.

The second gap is the order of requests. Every test that touches both versions on one generator asks for Old first and New second. A generator that wrongly carried state from one `GetSet` call into the next would pass all of them. One example is a generator that caches the narrower Views2016.sql name once it has been chosen. I want a case that asks for New, then Old, then New again. Under Old it must give "Views.sql", no Synonyms and `CanIgnoreIfFail` false for Broken. Under the second New it must give the same names as the first, "Views2016.sql", and `CanIgnoreIfFail` true. Every value here is one the existing tests already establish for the same version, so the new test only adds the order of calls.

`FileNameGetsSqlSuffixOnce` renames Tables through its common script and reads the result only from the New set. The name is set on `ICommonScript<ServerVersion>`, the object behind every version, so it should hold under Old too. After `SetFileName("Views.sql")`, the Old set's Tables should report "Views.sql". The rename also must not spill onto Views, whose file name Tables borrows. Views under New should still report "Views2016.sql". Tables has no narrower name of its own that I know of, so the Old check probably holds. That assumption still has to be borne out when the test runs.

The suffix rule is tested from both sides, but only in the New set. "Missing" becomes "Missing.sql", and "Views.sql" is kept. A name that already ends in .sql is exactly the case where a careless implementation appends a second suffix. So I also want to set "Missing.sql" explicitly and read it back, this time from the Old set. The expected value is "Missing.sql", not "Missing.sql.sql". I add this at the end of the method. The `missing` script obtained earlier is not read again after the rename, so the existing `FileNotFoundException` check keeps its meaning.

I considered comparing the text of Tables after renaming it to "Views.sql" with the text of Views under Old. That would show that `GetScript` really follows the file name. However, the load scripts may carry inline text rather than resources, so whether a Views.sql resource exists is uncertain. I leave that out rather than assert something the fixtures may not provide.

The AG storage test is the weakest of the group. Its name says the columns follow their order, yet under Old it checks only the name list. If Old's columns came back in declaration order while their `Order` values pointed elsewhere, nothing would catch it. I add a check that the columns, sorted by `Order` with `OrderBy`, give the same name list as the columns as they come. `OrderBy` is stable, so the check holds exactly when the sequence is already sorted. It does not depend on the concrete type of `Order`, only on it being comparable.

For the same reason I pin the indexes on the table built from the columns, `table.Fields.Select(f => f.OrderIndex)`, and not on `c.Order` directly. `OrderIndex` is an int, since the present assertion compares it with `new[] { 0, 1, 2 }`. `Order` may be a narrower type, which would break the generic inference of `Assert.Equal`.

The XML round trip currently asserts one attribute pair, for type with order 2, and the indexes read back. It does not check that each name travels with its own index, or that the table's name survives. With the fields in place, the XML should also contain `<Field name="name" order="0"` and `<Field name="is_value_type" order="1"`. These follow from the same attribute layout the existing check relies on. After reading the XML back, the field names should be name, is_value_type, type, and the table's name should be "hadr_fields". Both the present assertions stay as they are.

Old has only two columns, name and type, and no test serializes them. I want a second case for Old. Its columns must come sorted by `Order`, and after a round trip its field names and indexes must match the table that was written. I compare against the table built from the columns, not against literals, because the existing lines do not fix the Old indexes.

Two tests now serialize and deserialize a `Table`. The serializer, writer and reader steps belong in a small private helper that returns the read table and hands back the XML text through an out parameter. It is a static method on the test class and uses only `XmlSerializer`, `StringWriter` and `StringReader`, which the file already imports. The existing AG test switches from its local `StringWriter` to a plain string, and its assertions read that string.

For the sorted-order checks, a change that gave `Old` type the order 0 and name 1 would fail where the present test passes. The Old set after a New request must show "Views.sql" in both today's and tomorrow's correct generator. The tests fail only if state leaks between calls. Every other existing assertion, including the `FileNotFoundException` for "Missing.sql", stays as it is.

@@ -54,6 +54,8 @@
             Assert.True(current.TryGetObject(ExampleScripts.Synonyms, out synonyms));
             Assert.False(old.GetObject(ExampleScripts.Broken).CanIgnoreIfFail);
             Assert.True(current.GetObject(ExampleScripts.Broken).CanIgnoreIfFail);
+            // Leaving Synonyms out under Old keeps the remaining scripts in declaration order.
+            Assert.Equal(new[] { "Schemas", "Tables", "Columns", "Views", "ObjectCounts", "Broken" }, old.Select(s => s.Index.Name));
         }
 
         [Fact]
@@ -67,6 +69,26 @@
         }
 
         [Fact]
+        public void SetsDoNotDependOnTheOrderVersionsAreRequested()
+        {
+            var generator = ExampleScripts.CreateLoadGenerator();
+
+            // Asking for New first must leave nothing of New behind in a later Old set, and asking
+            // for the same version again must give the same scripts.
+            ScriptSet<LoadScript> first = generator.GetSet(New);
+            ScriptSet<LoadScript> old = generator.GetSet(Old);
+            ScriptSet<LoadScript> again = generator.GetSet(New);
+
+            LoadScript synonyms;
+            Assert.False(old.TryGetObject(ExampleScripts.Synonyms, out synonyms));
+            Assert.Equal("Views.sql", old.GetObject(ExampleScripts.Views).ScriptFileName);
+            Assert.False(old.GetObject(ExampleScripts.Broken).CanIgnoreIfFail);
+            Assert.Equal(first.Select(s => s.Index.Name), again.Select(s => s.Index.Name));
+            Assert.Equal("Views2016.sql", again.GetObject(ExampleScripts.Views).ScriptFileName);
+            Assert.True(again.GetObject(ExampleScripts.Broken).CanIgnoreIfFail);
+        }
+
+        [Fact]
         public void FileNameGetsSqlSuffixOnce()
         {
             var generator = ExampleScripts.CreateLoadGenerator();
@@ -76,12 +98,20 @@
             // ending in .sql is kept as given, while "Missing" becomes "Missing.sql".
             script.SetFileName("Views.sql");
             Assert.Equal("Views.sql", generator.GetSet(New).GetObject(ExampleScripts.Tables).ScriptFileName);
+            // The name is set on the common script, so it holds under Old as well, and Views keeps
+            // its own names.
+            Assert.Equal("Views.sql", generator.GetSet(Old).GetObject(ExampleScripts.Tables).ScriptFileName);
+            Assert.Equal("Views2016.sql", generator.GetSet(New).GetObject(ExampleScripts.Views).ScriptFileName);
             script.SetFileName("Missing");
             Script missing = generator.GetSet(New).GetObject(ExampleScripts.Tables);
 
             Assert.Equal("Missing.sql", missing.ScriptFileName);
             // No resource carries that name, so reading the script text throws.
             Assert.Throws<FileNotFoundException>(() => missing.GetScript());
+
+            // Giving the suffix explicitly ends with the same name, not Missing.sql.sql.
+            script.SetFileName("Missing.sql");
+            Assert.Equal("Missing.sql", generator.GetSet(Old).GetObject(ExampleScripts.Tables).ScriptFileName);
         }
 
         [Fact]
@@ -93,20 +123,54 @@
             var columns = generator.GetSet(New).GetObject(ExampleAGStorage.Fields).Columns;
             // Under New a third column, is_value_type, sits between name and type.
             Assert.Equal(new[] { "name", "is_value_type", "type" }, columns.Select(c => c.Index.Name));
+            // The columns come out already sorted by their Order.
+            Assert.Equal(columns.OrderBy(c => c.Order).Select(c => c.Index.Name), columns.Select(c => c.Index.Name));
 
             var table = new Table { Name = "hadr_fields" };
             // Each column's Order becomes the field's OrderIndex: 0, 1, 2 for name, is_value_type,
             // type.
             table.Fields.AddRange(columns.Select(c => new Field { Name = c.Index.Name, OrderIndex = c.Order }));
-            var serializer = new XmlSerializer(typeof(Table));
-            var xml = new StringWriter();
-            serializer.Serialize(xml, table);
-            var read = (Table)serializer.Deserialize(new StringReader(xml.ToString()));
+            Assert.Equal(new[] { 0, 1, 2 }, table.Fields.Select(f => f.OrderIndex));
+            string xml;
+            Table read = RoundTrip(table, out xml);
 
             // The order is written as an XML attribute beside the name, and reading the XML back
-            // gives the same indexes.
-            Assert.Contains("<Field name=\"type\" order=\"2\"", xml.ToString());
+            // gives the same names, indexes and table name.
+            Assert.Contains("<Field name=\"name\" order=\"0\"", xml);
+            Assert.Contains("<Field name=\"is_value_type\" order=\"1\"", xml);
+            Assert.Contains("<Field name=\"type\" order=\"2\"", xml);
+            Assert.Equal("hadr_fields", read.Name);
+            Assert.Equal(new[] { "name", "is_value_type", "type" }, read.Fields.Select(f => f.Name));
             Assert.Equal(new[] { 0, 1, 2 }, read.Fields.Select(f => f.OrderIndex));
+        }
+
+        [Fact]
+        public void AGStorageTableRoundTripsUnderOld()
+        {
+            var columns = ExampleAGStorage.CreateGenerator().GetSet(Old).GetObject(ExampleAGStorage.Fields).Columns;
+
+            // Whatever values Old gives its two columns, they come out sorted by Order, and the
+            // XML form keeps each name with its own index.
+            Assert.Equal(columns.OrderBy(c => c.Order).Select(c => c.Index.Name), columns.Select(c => c.Index.Name));
+            var table = new Table { Name = "hadr_fields" };
+            table.Fields.AddRange(columns.Select(c => new Field { Name = c.Index.Name, OrderIndex = c.Order }));
+            string xml;
+            Table read = RoundTrip(table, out xml);
+
+            Assert.Equal(table.Fields.Select(f => f.Name), read.Fields.Select(f => f.Name));
+            Assert.Equal(table.Fields.Select(f => f.OrderIndex), read.Fields.Select(f => f.OrderIndex));
+        }
+
+        /// <summary>
+        /// Writes the table as XML and reads it back.
+        /// </summary>
+        private static Table RoundTrip(Table table, out string xml)
+        {
+            var serializer = new XmlSerializer(typeof(Table));
+            var writer = new StringWriter();
+            serializer.Serialize(writer, table);
+            xml = writer.ToString();
+            return (Table)serializer.Deserialize(new StringReader(xml));
         }
     }
 }
